The one-line input dialog accepts whatever is in the box when OK or Enter is pressed, including an empty or whitespace-only answer. Callers that need a real value, such as naming a new category, must check the result themselves afterwards or quietly store a blank name. I want the dialog to be able to require a non-blank answer when the caller asks for it. In that mode OK should stay unavailable, and Enter should do nothing, until something other than spaces is typed. Cancel should keep working. Existing calls must keep today's behaviour, because a blank answer can be legitimate for some of them.

Today `Show` builds the form and copies the title, the prompt and the incoming value into the caption, `label1` and `textBox1`. It then runs `ShowDialog`. If the result is OK, it writes `textBox1.Text` back into the ref parameter. `button1` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with OK whatever the box holds. Nothing looks at the text before the dialog closes. An empty box or a row of spaces comes back to the caller as a successful answer.

That fits some callers and not others. The category dialogs ask for a name and treat OK as "save this name". A blank category name is almost certainly never wanted, yet the dialog gives the user no hint and the caller gets an empty string. The password prompts and the table prefix prompt are different. An empty database password or an empty prefix may well be intended. So requiring text everywhere would be wrong. It has to be a choice the caller makes per call.

I am adding a second `Show` overload with a trailing `bool allowEmpty`. The existing three-argument `Show` becomes a one-line forward that passes `true`. Every current call site keeps its exact signature and its exact result, and all of them use the returned `DialogResult` as before, so they still compile unchanged. A caller that wants a required answer passes `false`. I considered adding an optional parameter to the existing method instead. Source callers would still compile, but the method's binary signature would change. An explicit overload is the plainer choice in a file that otherwise uses no optional parameters.

The form needs to know the mode, so it gets a private `allowEmpty` field that starts as `true`. A bare `new TextInputBox()`, which the test helpers may create or intercept, therefore behaves as before. The new overload sets the field before it puts the initial value into the box.

The check lives in one private method, `HasAcceptableText`, which returns `allowEmpty || textBox1.Text.Trim().Length != 0`. I treat whitespace-only text as blank. A name made of spaces is no better than an empty one, and the user cannot see the difference on screen. The returned value is not trimmed, though. Whatever the user typed, spaces included, still goes back through `value` exactly as before. Trimming is not part of this request and would change what callers receive.

For feedback, `UpdateAcceptButton` sets `button1.Enabled` from that check. A `TextChanged` handler on `textBox1` calls it, and the handler is wired in `InitializeComponent` next to the other `textBox1` settings, in the designer's own `+= new System.EventHandler(...)` form. `Show` also calls it directly after it assigns the initial text. Assigning a string equal to the box's current empty text does not raise `TextChanged`, so the button would otherwise stay enabled when the dialog opens with a blank value. A null `value` is covered too, because the `TextBox` turns it into an empty string and `Trim()` then never sees null.

A disabled button alone is not quite enough, because the `AcceptButton` path and any code that sets `DialogResult` directly can still try to close the form with OK. A disabled button should not perform its click. Still, I do not want the guarantee to depend on how the form routes Enter to the accept button. So I also override `OnFormClosing`. If the form is closing with `DialogResult.OK` and `HasAcceptableText` is false, it sets `e.Cancel` and the dialog stays open. I expect WinForms to reset the result to None when a modal close is cancelled, so the next Escape or Cancel click ends the dialog normally. Closing with Cancel, Escape or the title-bar close button is never blocked. Only an OK close is checked.

Inside the override, `DialogResult` names both the property and the enum type. The existing static code already writes `DialogResult.OK == result`, and the same expression resolves the same way in an instance method. For the property side I write `this.DialogResult`, so it is obvious which one is meant.

Example one: a category dialog opened through today's three-argument `Show` with `inputNodeName` equal to "". The user presses Enter at once. Under the present lines the result is OK and `inputNodeName` stays "". Under the new lines the call forwards with `allowEmpty` true, `HasAcceptableText` is true, the button is enabled, and the result is again OK with "". Nothing changes for existing callers.

Example two: the same prompt through the new overload with `allowEmpty` false and an initial value of "". The OK button opens disabled and Enter does not close the dialog. Typing "   " leaves it disabled, because the trimmed length is 0. Typing "Étel" enables it, and OK returns `DialogResult.OK` with `value` set to "Étel". Pressing Escape at any point returns Cancel and leaves `value` as "", exactly as the current code does for any non-OK result.

The class comment at the top of the file and the summary on the class both describe `Show` as OK-or-Cancel with no condition. Both get a sentence about the optional requirement, so they stay accurate. The existing comment inside `Show` about only OK copying the text back is still true and needs no change.

Edge cases I have checked: an initial non-blank value in required mode opens with OK enabled. Deleting it all disables OK, and typing again re-enables it. The Cancel button and `CancelButton` are left alone. The designer layout, sizes and captions do not move. The check runs only on the UI thread through the event, the direct call in `Show` and the closing override, so no extra state has to be kept in sync beyond the single field.

A test should pin down four things. With the three-argument overload, an empty box still closes with OK and returns "". With `allowEmpty` false and an empty or all-space box, `button1` is disabled and forcing `DialogResult = OK` does not close the form. Entering non-blank text enables the button and returns that text unchanged. Cancel in required mode still returns Cancel and leaves the caller's string untouched. The existing test helper that recognises `TextInputBox` instances should keep working, since the type and its public surface only gain an overload.

@@ -3,6 +3,8 @@
  * prompt label and text box from the arguments, and runs it with ShowDialog. It reads the result
  * before the using block disposes the form. button1 closes the dialog with OK and is the accept
  * button (Enter). button2 closes it with Cancel and is the cancel button (Escape).
+ * A caller may ask for a non-blank answer. OK is then disabled while the box is empty or holds
+ * only spaces, and an OK close is refused until real text is entered. Cancel is never blocked.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Asks for one line of text. Show returns OK with the typed text in value, or Cancel leaving
-    /// value as it was.
+    /// value as it was. With allowEmpty set to false, OK is only possible once the text is not blank.
     /// </summary>
     public class TextInputBox : Form
     {
@@ -22,6 +24,7 @@
         private TextBox textBox1;
         private Button button1;
         private Button button2;
+        private bool allowEmpty = true;
 
         public TextInputBox()
         {
@@ -30,11 +33,23 @@
 
         public static DialogResult Show(string title, string prompt, ref string value)
         {
+            return Show(title, prompt, ref value, true);
+        }
+
+        /// <summary>
+        /// Like Show(title, prompt, ref value), but with allowEmpty false the dialog cannot be
+        /// confirmed while the text is empty or only whitespace.
+        /// </summary>
+        public static DialogResult Show(string title, string prompt, ref string value, bool allowEmpty)
+        {
             using (TextInputBox textInputBox = new TextInputBox())
             {
                 textInputBox.Text = title;
                 textInputBox.label1.Text = prompt;
+                textInputBox.allowEmpty = allowEmpty;
                 textInputBox.textBox1.Text = value;
+                // Setting an unchanged empty text raises no TextChanged, so refresh OK explicitly.
+                textInputBox.UpdateAcceptButton();
 
                 DialogResult result = textInputBox.ShowDialog();
                 // Only OK copies the edited text back, so any other result leaves the caller's
@@ -45,6 +60,31 @@
                 }
                 return result;
             }
+        }
+
+        private bool HasAcceptableText()
+        {
+            return allowEmpty || textBox1.Text.Trim().Length != 0;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            button1.Enabled = HasAcceptableText();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter or a programmatic OK must not slip a blank answer past the disabled button.
+            if (DialogResult.OK == this.DialogResult && !HasAcceptableText())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region DESIGNER_PART
@@ -79,6 +119,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(300, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // button1
             //
